The list of save blocks is kept twice in Player: once as a run of calls when saving, and again as a ladder of version checks when loading, each written as "greater than" one less than the block's own version. The two have to agree in membership and order, and nothing ties them together, so adding a block means careful matching in two places. A slip could leave players with a misread save. Describe each block, its version and its fallback for older saves in a single place that drives both directions. Existing saves, the written format and load results must stay exactly as they are.

The save format is a version number followed by a series of blocks. SaveThisPlayer writes the number under "v" and then calls SaveV1, SaveV2, SaveV3, SaveV5 and so on up to SaveV15. LoadPlayer carries the matching knowledge a second time, as LoadV1 followed by a chain of if statements on VersionNumberForSave. The only thing holding the two together is a comment saying that the gaps at V4, V10, V11 and V12 match.

The load side is also awkward to read. The V5 block is guarded by "greater than 4", V13 by "greater than 12" and V15 by "greater than 14", so every bound is one off from the name beside it. Whoever adds the next block has to get that shift right, put the call at the right point in the ladder, and put its partner at the same point in the save list. If the orders differ, the reader probably takes one block's values for another's, and both halves still compile.

There is a third piece of information hidden in the ladder: what happens when a block is absent. Only V5 has an answer, an else branch that builds a new AquariumStatus. Because that else sits between two unrelated ifs without braces, it is easy to overlook, and easy to attach to the wrong condition when something is inserted next to it.

So I want one ordered table in which each entry holds the first version containing the block, the half that writes it, the half that reads it, and an optional action for saves that predate it. Saving walks the table and writes every entry. Loading walks the same table and compares the save's version with each entry. Order and membership then cannot drift apart, because there is only one order.

I consider keeping the two lists and simply rewriting the conditions as "at least N". That fixes the shift but leaves the duplication, which is the larger hazard. Introducing an interface that every subsystem implements goes too far the other way: several subsystems appear in more than one block, stats and trades among them, so a block is not the same thing as a subsystem. A small private class with delegates fits what is already here.

The halves do not all take the same arguments. SaveV1 needs forceDayChange, LoadV1 needs the fish data, the version and the comparison flag, and LoadV7 needs the version. I give the write delegate the day-change flag and the read delegate the version and the comparison flag, and each entry passes on what its half uses. The fish data comes from the player itself, just as LoadPlayer passes this.fishdata today.

The table can be static. Every delegate receives the player as its first argument, so nothing in it belongs to one instance, and the constructor does not have to build anything. That matters a little because more than one Player can exist: the cloud save comparison creates a second one next to the current player. Both share the same description of the format, while all the data except the music volume and the game clock, which are static already, stays on the instance handed in.

The first entry needs care. LoadV1 runs today without any condition, including when no version is found and VersionNumberForSave keeps its initial 0. Giving that block a first version of 1 looks natural and is wrong, because a version of 0 then skips it, and the collection is never created on that path. I therefore give it 0 and say why beside it.

Take a version 4 save. At present LoadV1 runs, then 4 is greater than 1 and greater than 2, so LoadV2 and LoadV3 run; 4 is not greater than 4, so the else builds a new AquariumStatus, and every later condition fails. With the table, 4 is at least 0, 2 and 3, so the same three blocks are read; it is below 5, so the fallback of that entry builds the AquariumStatus; the entries from 6 upward are skipped and have no fallback.

Take a version 0 load as the other end. Today only LoadV1 runs and the aquarium is replaced. Under the table 0 satisfies only the first entry, and the V5 fallback replaces the aquarium again. For a version 15 save both forms read all eleven blocks, in the order 1, 2, 3, 5, 6, 7, 8, 9, 13, 14, 15. Since versions are integers, "greater than N minus one" and "at least N" are the same test for each conditional block.

Some of the halves are private methods that do nothing but forward to a single call: V2 to trades, V3 to stats, V8 to codstatus, V9 to islandCustomization and V14 to iapuserContainer. Once the table exists these are one more hop with no content, so their entries call the subsystem directly and the ten methods go away. The read and the write of such a block then sit on neighbouring lines, which makes a mismatch obvious. The remaining blocks keep their methods.

I leave the reset of Dr_One where it is, before the version is read, and do not turn it into a fallback on the V15 entry. A fallback runs only for older saves, whereas the present reset also covers a newer save whose value is somehow not found. The step for saves before version 9 that follows the ladder also stays put: it adjusts social pairs after loading and is not a block of the format.

For callers nothing moves. SaveThisPlayer keeps its parameters, and the cloud save comparison, which calls it with three false values, gets the same file contents as before. The "v" integer still comes first, since the loader needs it to choose among the blocks. The comment at the top of the file and the summary on LoadPlayer both describe the old pairing by method name, so they need to describe the table.

A test should pin the format and not the table. Saving one player and comparing the string with the one produced by the present code catches any change of order or key. Loading saves with versions 0, 4, 5, 12 and 15 covers the always-read first block, the aquarium fallback, the first version past it, the edge just before V13 and the full set. I would also check that a version 4 load leaves a fresh AquariumStatus on a player that already held one, since that is the one case where an absent block has an effect.

@@ -2,8 +2,8 @@
  * Holds one local player's game state and ties its parts together. The constructor builds each
  * subsystem, UpdateGamePlayer drives them every frame, and save and load move them through a
  * versioned SEngine writer and reader. Saving writes the current version number under "v" and then
- * every block from SaveV1 to SaveV15 in a fixed order. Loading reads that number back and runs
- * only the LoadV blocks that the saved version already had. The collection is created only by
+ * every block listed in saveblocks, in that order. Loading reads that number back and reads only
+ * the listed blocks that the saved version already had. The collection is created only by
  * InitialzePlayerOnNotLoading or by a load, so one of them must run before the first save. Global
  * flags can block saves except cloud saves, and loading a cloud-save string stops social updates
  * for this player.
@@ -140,6 +140,66 @@
         /// </summary>
         public bool Dr_One = false;
 
+        private delegate void BlockWriter(Player owner, SEngine.Writer writer, bool forceDayChange);
+        private delegate void BlockReader(Player owner, SEngine.Reader reader, int VersionNumberForSave, bool IsCloudSaveComparrisonLoad);
+        private delegate void BlockFallback(Player owner);
+
+        /// <summary>
+        /// One block of the save data. FirstVersion is the oldest save version that contains it.
+        /// WhenMissing runs instead of Read for older saves; when it is null, such a save leaves
+        /// the block's data on the player as it was.
+        /// </summary>
+        private class SaveBlock
+        {
+            public readonly int FirstVersion;
+            public readonly BlockWriter Write;
+            public readonly BlockReader Read;
+            public readonly BlockFallback WhenMissing;
+
+            public SaveBlock(int _FirstVersion, BlockWriter _Write, BlockReader _Read, BlockFallback _WhenMissing = null)
+            {
+                FirstVersion = _FirstVersion;
+                Write = _Write;
+                Read = _Read;
+                WhenMissing = _WhenMissing;
+            }
+        }
+
+        /// <summary>
+        /// Every block of the save, in the order it is written and read. SaveThisPlayer and
+        /// LoadPlayer both walk this list, so a new block is added here only, with the game version
+        /// that introduces it. The order and versions of existing entries must not change, because
+        /// saves already on disk depend on them.
+        /// </summary>
+        private static readonly SaveBlock[] saveblocks =
+        {
+            // 0 rather than 1, so that this block is read even when no version number was found.
+            // Reading it is what creates the collection.
+            new SaveBlock(0, (owner, writer, forceDayChange) => owner.SaveV1(writer, forceDayChange),
+                (owner, reader, version, comparrison) => owner.LoadV1(reader, owner.fishdata, version, comparrison)),
+            new SaveBlock(2, (owner, writer, forceDayChange) => owner.trades.SaveTradesV2(writer),
+                (owner, reader, version, comparrison) => owner.trades.LoadTradesV2(reader)),
+            new SaveBlock(3, (owner, writer, forceDayChange) => owner.stats.SaveStatsV3(writer),
+                (owner, reader, version, comparrison) => owner.stats.LoadStatsV3(reader)),
+            new SaveBlock(5, (owner, writer, forceDayChange) => owner.SaveV5(writer),
+                (owner, reader, version, comparrison) => owner.LoadV5(reader),
+                owner => owner.aquariumstatus = new AquariumStatus()),
+            new SaveBlock(6, (owner, writer, forceDayChange) => owner.SaveV6(writer),
+                (owner, reader, version, comparrison) => owner.LoadV6(reader)),
+            new SaveBlock(7, (owner, writer, forceDayChange) => owner.SaveV7(writer),
+                (owner, reader, version, comparrison) => owner.LoadV7(reader, version)),
+            new SaveBlock(8, (owner, writer, forceDayChange) => owner.codstatus.SaveCOD_Status(writer),
+                (owner, reader, version, comparrison) => owner.codstatus.LoadCOD_Status(reader)),
+            new SaveBlock(9, (owner, writer, forceDayChange) => owner.islandCustomization.SaveIslandCustomization(writer),
+                (owner, reader, version, comparrison) => owner.islandCustomization.LoadIslandCustomization(reader)),
+            new SaveBlock(13, (owner, writer, forceDayChange) => owner.SaveV13(writer),
+                (owner, reader, version, comparrison) => owner.LoadV13(reader)),
+            new SaveBlock(14, (owner, writer, forceDayChange) => owner.iapuserContainer.SaveInApP(writer),
+                (owner, reader, version, comparrison) => owner.iapuserContainer.LoadInApP(reader)),
+            new SaveBlock(15, (owner, writer, forceDayChange) => owner.SaveV15(writer),
+                (owner, reader, version, comparrison) => owner.LoadV15(reader)),
+        };
+
      
        public Player(int _PlayerIndex,TaldeVan.TaldeVanManager taldevanmanager)
        {
@@ -358,21 +418,13 @@
                 bool UseBackup = true;
                 SEngine.Writer writer = new Writer(FileNameForSave,UseBackup);
                 // The version is written first because LoadPlayer reads it first to choose which
-                // blocks follow. The blocks come in the order the loader reads them, and there are
-                // no V4, V10, V11 or V12 blocks, matching the gaps in LoadPlayer.
+                // blocks follow. Every block is then written, in the order of saveblocks.
                 writer.WriteInt("v", Game1.VersionNumber);
 
-                SaveV1(writer,forceDayChange);
-                this.SaveV2(writer);
-                this.SaveV3(writer);
-                this.SaveV5(writer);
-                this.SaveV6(writer);
-                this.SaveV7(writer);
-                this.SaveV8(writer);
-                this.SaveV9(writer);
-                this.SaveV13(writer);
-                this.SaveV14(writer);
-                this.SaveV15(writer);
+                foreach (SaveBlock block in saveblocks)
+                {
+                    block.Write(this, writer, forceDayChange);
+                }
 
                 if (GetAsString)
                 {
@@ -471,9 +523,9 @@
 
 
        /// <summary>
-       /// Reads the version stored under "v", then each block that version contains, in the order
-       /// SaveThisPlayer writes them. For example, a version 7 save runs LoadV1, V2, V3, V5, V6 and
-       /// V7 and stops. A version 3 or 4 save gets a new AquariumStatus instead of LoadV5.
+       /// Reads the version stored under "v", then walks saveblocks and reads each block that
+       /// version contains. For example, a version 7 save reads the entries up to 7 and skips the
+       /// rest. A version 3 or 4 save gets a new AquariumStatus from the fallback of entry 5.
        /// </summary>
        private void LoadPlayer(SEngine.Reader reader,bool IsCloudSaveComparrisonLoad,bool IsFromCloudSave)
        {
@@ -483,30 +535,17 @@
            reader.ReadInt("v", ref VersionNumberForSave);
 
 
-           this.LoadV1(reader, this.fishdata, VersionNumberForSave, IsCloudSaveComparrisonLoad);
-
-           if (VersionNumberForSave > 1)
-               this.LoadV2(reader);
-           if (VersionNumberForSave > 2)
-               this.LoadV3(reader);
-           if (VersionNumberForSave > 4)
-               this.LoadV5(reader);
-           else
-               aquariumstatus = new AquariumStatus();
-           if (VersionNumberForSave > 5)
-               this.LoadV6(reader);
-           if (VersionNumberForSave > 6)
-               this.LoadV7(reader, VersionNumberForSave);
-           if (VersionNumberForSave > 7)
-               this.LoadV8(reader);
-           if (VersionNumberForSave > 8)
-               this.LoadV9(reader);
-           if (VersionNumberForSave > 12)
-               this.LoadV13(reader);
-           if (VersionNumberForSave > 13)
-               this.LoadV14(reader);
-           if (VersionNumberForSave > 14)
-               LoadV15(reader);
+           foreach (SaveBlock block in saveblocks)
+           {
+               if (VersionNumberForSave >= block.FirstVersion)
+               {
+                   block.Read(this, reader, VersionNumberForSave, IsCloudSaveComparrisonLoad);
+               }
+               else if (block.WhenMissing != null)
+               {
+                   block.WhenMissing(this);
+               }
+           }
 
            // For saves before version 9, any existing Facebook and DIF_UID pairs are marked as
            // registered with the server. A save is then requested, so UpdateGamePlayer writes the
@@ -589,18 +628,6 @@
        }
 
        
-       private void SaveV2(SEngine.Writer writer)
-       {
-           
-           this.trades.SaveTradesV2(writer);
-          
-       }
-
-       
-       private void SaveV3(SEngine.Writer writer)
-       {
-           this.stats.SaveStatsV3(writer);
-       }
 
        
        /// <summary>
@@ -632,17 +659,6 @@
        }
 
        
-       private void SaveV8(SEngine.Writer writer)
-       {
-           this.codstatus.SaveCOD_Status(writer);
-       }
-
-
-       
-       private void SaveV9(SEngine.Writer writer)
-       {
-           this.islandCustomization.SaveIslandCustomization(writer);
-       }
 
        
        private void SaveV13(SEngine.Writer writer)
@@ -653,10 +669,6 @@
 
 
        
-       private void SaveV14(Writer writer)
-       {
-           this.iapuserContainer.SaveInApP(writer);
-       }
 
        
        /// <summary>
@@ -693,18 +705,6 @@
        }
 
        
-       private void LoadV2(SEngine.Reader reader)
-       {
-           
-           this.trades.LoadTradesV2(reader);
-          
-       }
-
-       
-       private void LoadV3(SEngine.Reader reader)
-       {
-           this.stats.LoadStatsV3(reader);
-       }
 
        
        private void LoadV5(SEngine.Reader reader)
@@ -736,17 +736,6 @@
        }
 
        
-       private void LoadV8(SEngine.Reader reader)
-       {
-           this.codstatus.LoadCOD_Status(reader);
-       }
-
-
-       
-       private void LoadV9(SEngine.Reader reader)
-       {
-           this.islandCustomization.LoadIslandCustomization(reader);
-       }
 
        
        private void LoadV13(SEngine.Reader reader)
@@ -758,10 +747,6 @@
 
 
        
-       private void LoadV14(SEngine.Reader reader)
-       {
-           this.iapuserContainer.LoadInApP(reader);
-       }
 
        /// <summary>
        /// Key "i" matches SaveV15. It is read only when the save's version is above 14.
